Applying a satellite mask can leave the sensor in a state nobody asked for. If one parameter fails part way through, those sent before it stay in force, although the caller gets an exception. A mask that names only GLONASS or only BeiDou also switches the other one off without saying so. A mask should take effect as a whole: on failure, the settings it touched go back to what they were, as far as the sensor accepts that, and the caller still gets the same exception as today. A constellation the mask leaves out should keep its current state.

SetSatelliteMask walks the parameters in list order and sends most of them to the sensor on the spot. Minimum elevation, Galileo, QZSS, SBAS and IRNSS each go out from inside the loop. GLONASS and BeiDou are only noted there and go out together in one ApplyTracking call afterwards. Nothing records what the sensor held before, so when a later step throws there is no way back.

The likeliest failure comes last, which makes this worse. ApplyTracking can return false, and the method then throws OperationNotSupportedException if a constellation was being enabled. By that time every other parameter in the mask is already on the sensor. The caller sees an exception, reasonably takes it that the mask was rejected, and is left with most of it applied.

The second problem sits in the same place. The two local flags start as false, and both are passed to ApplyTracking as soon as either constellation is named. The code cannot tell "the mask says off" from "the mask says nothing", so leaving a constellation out has the effect of disabling it. The existing comment even states that false is passed for the other one.

A concrete case shows the first problem. Say the sensor has a minimum elevation of 10, Galileo on, GLONASS off and BeiDou on, and the mask lists MinElevation 15, TrackGalileo false and TrackGlonass true. Today the sensor receives 15, then Galileo off, then ApplyTracking with false, true, false. If that last call is refused, the caller gets "Enabling Glonass not supported in this mode." while the sensor stays at 15 with Galileo off.

With the new lines the same mask sends 15 and Galileo off as before, and then ApplyTracking with false, true, true, because BeiDou is not named and is currently tracked. If that is refused, the previous pair goes out again as false, false, true, Galileo is switched back on and the elevation returns to 10. The caller receives the same exception type with the same text.

I consider reading the whole mask into a settings object first and sending it in a fixed order. That would catch a parameter with the wrong interface before anything is sent, but it does nothing about a refusal by the sensor, which is the case that matters. It would also change the order in which values reach the sensor. Keeping the loop and recording an undo step for each value leaves the order alone and covers both kinds of failure.

Sending the GLONASS and BeiDou pair first is another option, since its refusal is the one failure the method checks for explicitly. It would only narrow the gap, because any of the other setters may still throw after it. I prefer one mechanism that does not care which step fails.

The undo steps live in a small private class, SatelliteMaskTransaction. Its Send method takes the previous value, the requested value and the call that delivers either one. It registers the undo step before sending, because a call that throws may still have reached the sensor. Putting back a value that never changed should be harmless, whereas missing one that did change would defeat the purpose.

The steps sit on a stack and run newest first. That matters when a mask carries the same type twice, for example MinElevation 15 and then 20 on a sensor at 10. The second step remembers 15 and the first remembers 10, so unwinding in reverse ends on 10. In the successful case both values are still sent in order and the last one wins, as it does now.

Rolling back can itself fail, most obviously when the connection is what broke. Each undo step therefore has its own catch, so one setting that cannot be restored does not stop the rest. Those secondary exceptions are dropped on purpose: the caller needs the original failure, and a bare throw passes it on unchanged. The restore is thus a best effort, and it cannot promise more over a lost link.

For the two constellations I make the locals nullable, with null meaning that the mask does not name them. The assignments in the loop still compile as they stand. Before ApplyTracking, the current state of both is read from the sensor; it fills in whichever one is missing and also serves as the value to restore. With GLONASS on and a mask holding only TrackBeiDou true, the call goes from false, false, true to false, true, true.

The error branch needs care here. If it tested the merged values, a mask that only turns BeiDou off while GLONASS is tracked would report that enabling GLONASS is unsupported whenever the call failed, though nobody asked for that. So the branches test the nullable request against true. That mask still passes silently on a refusal, as it does today, and a mask asking only for BeiDou still gets the Beidou message.

Two consequences deserve a check. Each parameter now costs one read of the current value before the write, and the constellation pair costs two; I assume these getters report the live setting and work wherever the matching setter does. Also, if some receiver mode allows only one of GLONASS and BeiDou at a time, a mask naming just the new one can now be refused, and the caller has to name the other as off. I think an explicit refusal is better than silently dropping a constellation.

Tests should pin down the exact sequence of calls on a fake sensor. The useful cases are a refused ApplyTracking after two other parameters, a setter that throws in the middle, an undo step that throws while the remaining ones still run, and a duplicated type. For the pair, I want each constellation named alone with the other tracked and untracked, plus the refused disable that stays silent. A fully accepted mask should show the same writes in the same order as before whenever both constellations are named.

@@ -1,8 +1,10 @@
 /*
  * Connects a CatalystSensor to the BrasatecSatellitesBase satellite interface. The capability
  * lists and mask parameters are built from what the sensor reports at the time of the call, and
- * SetSatelliteMask writes changes back to it. GLONASS and BeiDou settings are gathered and sent
- * together in one ApplyTracking call. Satellite lists passed to UpdateSatellites are filtered,
+ * SetSatelliteMask writes changes back to it as a unit: if one of them fails, those already sent
+ * are put back before the exception leaves. GLONASS and BeiDou settings are gathered and sent
+ * together in one ApplyTracking call, and the one that a mask does not name keeps its current
+ * state. Satellite lists passed to UpdateSatellites are filtered,
  * converted and raised through OnSatellitesUpdate, but only while the streaming state is Running.
  * A single OMNISTAR entry, filled by UpdateSatellite under a lock, is added to each published list
  * once its number is no longer -1.
@@ -109,20 +111,40 @@
 			if (satelliteMask == null) {
 				throw new ArgumentNullException ("satelliteMask");
 			}
+			// A mask takes effect as a whole. If any step fails, the settings sent so far are put back
+			// and the caller gets the original exception.
+			var transaction = new SatelliteMaskTransaction ();
+			try {
+				SendSatelliteMask (satelliteMask, transaction);
+			} catch {
+				transaction.RollBack ();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends the parameters of the mask to the sensor and registers with the transaction how to
+		/// put each previous value back. It does not roll back itself; SetSatelliteMask does that
+		/// when an exception leaves this method.
+		/// </summary>
+		private void SendSatelliteMask (SatelliteMask satelliteMask, SatelliteMaskTransaction transaction)
+		{
 			// glonassOrBeiDouGiven records that a GLONASS or BeiDou parameter was seen. Both values go to
-			// one ApplyTracking call after the loop, so a mask that names only one of them passes false
-			// for the other.
+			// one ApplyTracking call after the loop. A value that is still null by then is not named
+			// by the mask, and that constellation keeps its current state.
 			bool glonassOrBeiDouGiven = false;
-			bool trackBeiDou = false;
-			bool trackGlonass = false;
+			bool? trackBeiDou = null;
+			bool? trackGlonass = null;
 			// Parameters are applied in list order, and each non-GLONASS/BeiDou value goes to the
-			// sensor at once. If one of them throws, the earlier ones stay applied. With duplicate
-			// types, the last one in the list wins.
+			// sensor at once. With duplicate types, the last one in the list wins.
 			foreach (ISatelliteMaskParameter current in satelliteMask.Parameters) {
 				switch (current.Type) {
 					case SatelliteMaskParameterType.MinElevation: {
 							double minElevation = ((ISatelliteMaskParameterMinElevation)current).MinElevation;
-							sensor.SetMinElevation (minElevation);
+							transaction.Send (
+								sensor.GetMinElevation (),
+								minElevation,
+								elevation => sensor.SetMinElevation (elevation));
 							break;
 						}
 					case SatelliteMaskParameterType.TrackGlonass:
@@ -130,34 +152,54 @@
 						glonassOrBeiDouGiven = true;
 						break;
 					case SatelliteMaskParameterType.TrackGalileo:
-						sensor.SetGalileoEnabled (((ISatelliteMaskParameterTrackGalileo)current).TrackGalileo);
+						transaction.Send (
+							sensor.IsGalileoTracked (),
+							((ISatelliteMaskParameterTrackGalileo)current).TrackGalileo,
+							enabled => sensor.SetGalileoEnabled (enabled));
 						break;
 					case SatelliteMaskParameterType.TrackBeiDou:
 						trackBeiDou = ((ISatelliteMaskParameterTrackBeiDou)current).TrackBeiDou;
 						glonassOrBeiDouGiven = true;
 						break;
 					case SatelliteMaskParameterType.TrackQZSS:
-						sensor.SetQzssEnabled (((ISatelliteMaskParameterTrackQZSS)current).TrackQZSS);
+						transaction.Send (
+							sensor.IsQzssTracked (),
+							((ISatelliteMaskParameterTrackQZSS)current).TrackQZSS,
+							enabled => sensor.SetQzssEnabled (enabled));
 						break;
 					case SatelliteMaskParameterType.TrackSBAS:
-						sensor.SetSbasEnabled (((ISatelliteMaskParameterTrackSBAS)current).TrackSBAS);
+						transaction.Send (
+							sensor.GetSbasTracking (),
+							((ISatelliteMaskParameterTrackSBAS)current).TrackSBAS,
+							enabled => sensor.SetSbasEnabled (enabled));
 						break;
 					case SatelliteMaskParameterType.TrackIRNSS:
-						sensor.SetIrnssEnabled (((ISatelliteMaskParameterTrackIRNSS)current).TrackIRNSS);
+						transaction.Send (
+							sensor.GetIrnssTracking (),
+							((ISatelliteMaskParameterTrackIRNSS)current).TrackIRNSS,
+							enabled => sensor.SetIrnssEnabled (enabled));
 						break;
 				}
 			}
 			if (glonassOrBeiDouGiven) {
+				// The current states fill in for a constellation that the mask does not name, and they
+				// are what a rollback sends.
+				bool previousGlonass = sensor.IsGlonassTracked ();
+				bool previousBeiDou = sensor.IsBeiDouTracked ();
+				transaction.AddUndoStep (() => {
+					bool undoRestart = false;
+					sensor.ApplyTracking (false, previousGlonass, previousBeiDou, ref undoRestart);
+				});
 				bool restart = false;
 				// The restart value returned through ref is ignored here. A failed ApplyTracking
-				// throws only if a constellation was being enabled, so a failed request to disable
-				// both passes silently. Example: GLONASS false and BeiDou true, with a failed
-				// apply, throws the BeiDou message.
-				if (!sensor.ApplyTracking (false, trackGlonass, trackBeiDou, ref restart)) {
-					if (trackGlonass) {
+				// throws only if the mask itself enables a constellation; one that merely keeps its
+				// state does not count. Example: a mask with only BeiDou false, while GLONASS is
+				// tracked, sends true and false, and a failed apply passes silently.
+				if (!sensor.ApplyTracking (false, trackGlonass ?? previousGlonass, trackBeiDou ?? previousBeiDou, ref restart)) {
+					if (trackGlonass == true) {
 						throw new OperationNotSupportedException ("Enabling Glonass not supported in this mode.");
 					}
-					if (trackBeiDou) {
+					if (trackBeiDou == true) {
 						throw new OperationNotSupportedException ("Enabling Beidou not supported in this mode.");
 					}
 				}
@@ -296,6 +338,53 @@
 		}
 
 		/// <summary>
+		/// Remembers how to put back every setting that one SetSatelliteMask call sends, so that a
+		/// mask which fails part way through can be undone.
+		/// </summary>
+		private class SatelliteMaskTransaction
+		{
+			/// <summary>
+			/// The newest step is on top, so a type that occurs twice in a mask ends on the value it
+			/// had before the first of the two.
+			/// </summary>
+			private readonly Stack<Action> undoSteps = new Stack<Action> ();
+
+			/// <summary>
+			/// Sends the requested value. The undo step is registered first, because a call that
+			/// throws may still have reached the sensor.
+			/// </summary>
+			public void Send<T> (T previous, T requested, Action<T> send)
+			{
+				AddUndoStep (() => send (previous));
+				send (requested);
+			}
+
+			/// <summary>
+			/// Registers the undo step for a setting that the caller sends itself.
+			/// </summary>
+			public void AddUndoStep (Action undoStep)
+			{
+				undoSteps.Push (undoStep);
+			}
+
+			/// <summary>
+			/// Runs all registered undo steps, newest first. It never throws on a failed step.
+			/// </summary>
+			public void RollBack ()
+			{
+				while (undoSteps.Count > 0) {
+					Action undoStep = undoSteps.Pop ();
+					try {
+						undoStep ();
+					} catch (Exception) {
+						// A setting that cannot be put back must not keep the others from being
+						// restored, nor hide the exception that made the mask fail.
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pairs interface satellite types with protocol-buffer types; SetSatelliteEnabled looks up
 		/// by key, and UpdateSatellites looks up by value.
 		/// </summary>
